The tooth numbers for the mixed and the permanent chart are buried in two long comma-separated strings inside the chart-building expression, so a wrong or missing number is hard to spot. Make both sets easy to check quadrant by quadrant, with the resulting charts and their order unchanged.

Create picks one of two string literals depending on isMixedDention, splits it on commas and passes each piece to AnatomicRegionExtensions.CreateFromString. The numbers are fixed, known data, yet they are written as text that has to be taken apart on every call. Each literal runs four quadrants together on one line, so checking that a quadrant is complete means counting through it. A dropped comma would also go unnoticed by the compiler: "18,17" mistyped as "1817" is still a valid string and only shows up as a bad number at run time.

I want the numbers held as two private string arrays, one row per quadrant, with Create only choosing between them. A comma missing between two array elements is then a compile error, and each row can be checked at a glance. I considered generating the numbers from a quadrant digit and a position, but the order runs down to the midline in one quadrant and away from it in the next, so the loop would be harder to check than the numbers themselves. Integers would look natural too, but CreateFromString is already given strings here, so they would only need converting back.

The order matters most, because the list built here follows it. With isMixedDention false, the split today yields 32 strings, with "18" first, "21" ninth and "38" last; the permanent array holds the same 32 in the same positions. With true, both forms give 20 strings, starting at "55", with "61" sixth and "75" last. The Select and ToList calls stay, so parsing still happens straight away and with the same isDentalchartFdi value.

The media info editor fills one collection from Create(true) and another from Create(false), and neither call needs to change. A test should pin the count and the full sequence for both values of the flag, since a swapped pair within a row would still compile.

@@ -13,6 +13,23 @@
 
     public class OdontogramAnatomicReagionFactory
     {
+        // One row per quadrant; the order of the numbers is the order of the created models.
+        private static readonly string[] MixedDentitionNumbers =
+        {
+            "55", "54", "53", "52", "51",
+            "61", "62", "63", "64", "65",
+            "85", "84", "83", "82", "81",
+            "71", "72", "73", "74", "75"
+        };
+
+        private static readonly string[] PermanentDentitionNumbers =
+        {
+            "18", "17", "16", "15", "14", "13", "12", "11",
+            "21", "22", "23", "24", "25", "26", "27", "28",
+            "48", "47", "46", "45", "44", "43", "42", "41",
+            "31", "32", "33", "34", "35", "36", "37", "38"
+        };
+
         public static IEnumerable<OdontogramModel> Create(bool isMixedDention)
         {
             // Stays false when no site manager is set, so every number is then parsed with the FDI
@@ -26,9 +43,7 @@
 
             // List order is kept in the result; for example, the permanent list yields 32 models,
             // the first built from "18" and the ninth from "21".
-            var anatomicRegions = (isMixedDention ? "55,54,53,52,51,61,62,63,64,65,85,84,83,82,81,71,72,73,74,75" :
-                                                                    "18,17,16,15,14,13,12,11,21,22,23,24,25,26,27,28,48,47,46,45,44,43,42,41,31,32,33,34,35,36,37,38")
-                                                                   .Split(',')
+            var anatomicRegions = (isMixedDention ? MixedDentitionNumbers : PermanentDentitionNumbers)
                                                                    .Select(anatomicRegion => AnatomicRegionExtensions.CreateFromString(anatomicRegion, isDentalchartFdi))
                                                                    .ToList();
             var result = new List<OdontogramModel>();
